A procedure in the dataflow model offers only its separate name parts, so code that needs one full name must join them itself. Provide database, schema and name as one dotted name, skipping empty parts and never repeating a schema the name already carries. The XML output must stay the same.

The model stores database and schema as separate strings, and nothing here puts them together with the name. The need is real: a metadata analyzer already builds getSchema() + "." + getName() by hand and stores the result back with setName. Each place that joins by hand has to decide what to do about a missing schema or a missing database, and plain concatenation with an empty schema leaves a stray leading dot.

This class is the right home for the join because setSchema already wraps a value in double quotes when SQLUtil.parseNames finds more than one part, and the header comment says the same of database names. The stored values can therefore be joined with dots and the qualifiers still read apart. I compute the name on request instead of keeping a field, so it follows later setter calls. I mark the getter XmlTransient, as the attributes around it would otherwise suggest that it belongs in the output, and the header comment has to say that it is never written. I leave the server out: the header mentions quoting only for database and schema, so a dotted server name would probably blur the parts, and getServer remains available.

With database sales, schema dbo and name load, a caller today gets three strings; the new getter returns sales.dbo.load. With schema a.b, assuming parseNames returns two parts, setSchema stores "a.b" with its quotes, and without a database the result is "a.b".load. If the name is already dbo.load, the schema is not added again, so the first example still gives sales.dbo.load.

That prefix check is ordinal, so DBO.load under schema dbo does get a second qualifier, and a name that already carries its database is not recognised either. An empty or null name comes back as it is, since qualifiers alone would identify nothing. Tests should pin down each missing part, the quoted schema, the already prefixed name, and that marshalled XML gains no attribute or element.

@@ -4,7 +4,7 @@
  * ignore-coordinate option: while it is set, setCoordinate discards values and getCoordinate
  * returns null, even for a value stored earlier. Database and schema names that SQLUtil.parseNames
  * splits into more than one part are wrapped in double quotes when they are stored. The Oracle
- * package link is transient and is never written.
+ * package link and the qualified name are transient and are never written.
  */
 using System;
 
@@ -113,6 +113,23 @@
 			this.schema = schema;
 		}
 
+		// Joins database, schema and name with dots, skipping empty qualifiers. A name that already
+		// starts with its schema does not get it twice. The server is not included.
+		[XmlTransient]
+		public virtual String getQualifiedName() {
+			if (String.IsNullOrEmpty(name)) {
+				return name;
+			}
+			String qualifiedName = name;
+			if (!String.IsNullOrEmpty(schema) && !name.StartsWith(schema + ".", StringComparison.Ordinal)) {
+				qualifiedName = schema + "." + qualifiedName;
+			}
+			if (!String.IsNullOrEmpty(database)) {
+				qualifiedName = database + "." + qualifiedName;
+			}
+			return qualifiedName;
+		}
+
 		[XmlAttribute( required = false)]
 		public virtual String getServer() {
 			return server;
